Steps belong to storeys, but step data can only be cleared for the whole table. Re-exporting one floor therefore means wiping and rewriting every floor's steps. Reading, counting or paging one floor's steps also makes each caller write its own filter text, and the list comes back as raw rows.

Make it possible to delete, list, count and page the steps of a single storey, given its storey id. The list should arrive as step models in a predictable order. Deleting should report whether anything was removed. The existing whole-table operations must keep behaving as they do.

The clearest gap is in deletion. `_Delete` takes no arguments and runs `delete from StepS` with an empty parameter array, so the only thing it can do is empty the table. A caller who wants to rebuild the steps of one floor has to throw away every other floor's steps and write them all back. Nothing in that method lets the caller narrow the range.

Reading is less blunt but still awkward. `_GetList`, `_GetRecordCount` and `_GetListByPage` each take a `strWhere` string, so a caller can already get one storey by writing the condition itself. That means every such caller has to know the column name and repeat the same small piece of SQL. `_GetList` also returns a `DataSet`, which leaves the caller to turn rows into models.

I want four storey-scoped operations that take a `long storeyId`: delete, list, count and page. I give them names ending in `ByStorey` and do not overload the existing ones. An overload such as `_Delete(long)` would sit one forgotten argument away from the method that clears the whole table, and a distinct name makes that slip much harder. They are `internal` and carry the leading underscore like their neighbours, but they are not overrides, because the base class probably has no matching hooks. It would be worth checking later whether it should offer public wrappers for them.

For deletion I write `_DeleteByStorey` next to `_Delete`, with the same shape: build the SQL, fill `sqlPara`, run `ExecuteNonQuery`, and return true when the row count is positive. The difference is the condition `where StoreyId=@StoreyId` and one `Int64` parameter. I considered folding both into one private routine with an optional condition, but then an empty condition would silently mean "delete everything". Two short methods that each state their SQL in full are safer to read.

An example makes the difference concrete. Suppose the table holds steps with Id 7 and 11 on storey 3, and Id 9 on storey 4. Today the only call is `_Delete()`, which removes all three rows and returns true. With the new method, `_DeleteByStorey(3)` removes 7 and 11, leaves 9 alone and returns true. `_DeleteByStorey(5)` matches nothing, removes nothing and returns false.

That false result needs a thought. On a first export of a floor there is nothing to clear, so false means "no rows were there" and not "something went wrong". `_Delete` already treats an empty table this way, and I keep the convention so that callers do not have to learn two meanings. I say so in the comment on the new method, because a caller clearing a floor before writing it must not take false as a reason to stop.

For the list I return `List<Models.Stepss>` and build it by passing each row to `_CreateObject`. The header comment describes that method as the place where column text becomes model properties, and `_GetObject` already feeds its first row to it. Using it here means a step read through the storey list is converted by the same code as a step read on its own. A storey without steps gives an empty list and not null, so a caller can loop over the result directly.

The list query sorts by `Id`. Without an `order by`, SQLite may hand the rows back in any order, and an exporter that walks the list would have no promise that two runs agree. In the example above, `_GetListByStorey(3)` gives the model with Id 7 first and the one with Id 11 second. This sorting is also why the list runs its own query: `_GetList` takes only a filter string and has no place for an ordering.

Counting and paging need no query of their own. Both existing methods accept a filter, so `_GetRecordCountByStorey` and `_GetListByPageByStorey` hand them the storey condition and return whatever comes back. The paging variant passes `orderby`, `startIndex` and `endIndex` through untouched, so their meaning is the same as in `_GetListByPage`. It keeps returning a `DataSet` as well, since a page probably goes to the same consumers as today's pages.

The condition text for those two comes from one small private method, `_StoreyWhere`. For storey 3 it yields `StoreyId = 3`, which is the sort of string a caller has to type by hand today. I format the number with `CultureInfo.InvariantCulture`, so that a negative id gets a plain minus sign whatever the machine's regional settings are. Because count and page share this text, a total and its pages always refer to the same set of rows. The file needs two more imports for this work, `System.Collections.Generic` for the list and `System.Globalization` for the formatting.

One edge case is a row whose `StoreyId` is NULL. An equality test in SQL never matches NULL, so such a step belongs to no storey in any of the four operations, and asking for storey 0 does not pick it up either. I think that is the right reading: a step without a storey should not disappear when some floor is cleared. Those rows remain reachable through the whole-table methods, whose SQL I leave as it is. Only the comment in `_Delete` changes, to point at the narrower method.

A test should fill a temporary table with the three rows from the example plus one whose storey is NULL. It should check that the list for storey 3 holds Ids 7 and 11 in that order, that the count is 2, and that a page covering the first row returns just one of them. After `_DeleteByStorey(3)`, the row with Id 9 and the row without a storey must still be there, a second identical call must return false, and the list for storey 3 must be empty. Finally, `_Delete()` should still clear what is left and return true.

@@ -5,11 +5,14 @@
  * through ExecuteDataSet or ExecuteOne, and _GetObject passes its first row to _CreateObject,
  * which converts each column's string form into a model property. The list, count and paging
  * queries insert caller-supplied filter and ordering text directly into the SQL, so those strings
- * must already be valid SQL fragments.
+ * must already be valid SQL fragments. The ByStorey methods take a StoreyId value instead, and
+ * delete, list, count or page the steps of that one storey.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using XDBExport.Models;
 
@@ -25,6 +28,15 @@
         /// </summary>
         public Stepss()
         {
+        }
+        /// <summary>
+        /// 楼层过滤条件
+        /// </summary>
+        private static string _StoreyWhere(long storeyId)
+        {
+            // Gives filter text in the form strWhere expects, for example "StoreyId = 3". The
+            // invariant culture keeps the sign of a negative id readable for SQLite.
+            return "StoreyId = " + storeyId.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 添加数据
@@ -154,13 +166,37 @@
             }
         }
         /// <summary>
+        /// 删除指定楼层的数据
+        /// </summary>
+        internal bool _DeleteByStorey(long storeyId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Rows of other storeys, and rows whose StoreyId is NULL, are left alone. A false
+            // result means the storey had no steps, not that the delete failed.
+            strSql.Append("delete from StepS");
+            strSql.Append(" where StoreyId=@StoreyId");
+            SQLiteParameter[] sqlPara = {
+					        new SQLiteParameter("@StoreyId", DbType.Int64,8)};
+            sqlPara[0].Value = storeyId;
+            int rows = this.SqLiteHelper.ExecuteNonQuery(strSql.ToString(), sqlPara);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 复位
         /// </summary>
         internal override bool _Delete()
         {
             StringBuilder strSql = new StringBuilder();
-            // With no where clause every row in StepS is removed, and the method returns false
-            // when the table was already empty, because no rows are affected.
+            // With no where clause every row in StepS is removed, whatever its storey; use
+            // _DeleteByStorey to clear a single storey. The method returns false when the table
+            // was already empty, because no rows are affected.
             strSql.Append("delete from StepS");
             SQLiteParameter[] sqlPara = { };
             int rows = this.SqLiteHelper.ExecuteNonQuery(strSql.ToString(), sqlPara);
@@ -284,6 +320,27 @@
             return model;
         }
         /// <summary>
+        /// 查询指定楼层的数据模型对象
+        /// </summary>
+        internal List<Models.Stepss> _GetListByStorey(long storeyId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Ordering by Id gives the same sequence on every call.
+            strSql.Append("select * from StepS");
+            strSql.Append(" where StoreyId=@StoreyId order by Id");
+            SQLiteParameter[] sqlPara = {
+					        new SQLiteParameter("@StoreyId", DbType.Int64,8)};
+            sqlPara[0].Value = storeyId;
+            DataSet ds = this.SqLiteHelper.ExecuteDataSet(strSql.ToString(), sqlPara);
+            // A storey without steps gives an empty list, never null.
+            List<Models.Stepss> list = new List<Models.Stepss>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(_CreateObject(row));
+            }
+            return list;
+        }
+        /// <summary>
         /// 根据条件查询数据模型对象
         /// </summary>
         internal override DataSet _GetList(string strWhere)
@@ -300,6 +357,13 @@
             }
             // This overload receives no parameters, so nothing in strWhere is bound as a value.
             return this.SqLiteHelper.ExecuteDataSet(strSql.ToString());
+        }
+        /// <summary>
+        /// 指定楼层的分页总数
+        /// </summary>
+        internal int _GetRecordCountByStorey(long storeyId)
+        {
+            return _GetRecordCount(_StoreyWhere(storeyId));
         }
         /// <summary>
         /// 分页总数
@@ -326,6 +390,14 @@
                 // count above Int32.MaxValue would throw an OverflowException.
                 return Convert.ToInt32(result);
             }
+        }
+        /// <summary>
+        /// 分页显示指定楼层的数据
+        /// </summary>
+        internal DataSet _GetListByPageByStorey(long storeyId, string orderby, int startIndex, int endIndex)
+        {
+            // orderby, startIndex and endIndex mean the same as in _GetListByPage.
+            return _GetListByPage(_StoreyWhere(storeyId), orderby, startIndex, endIndex);
         }
         /// <summary>
         /// 分页显示数据
